The click-to-focus select-all in SpecializedTextBox is driven by two private booleans, selectionRequested and isMouseFocus. Together they encode one short sequence: a press on an unfocused box, then focus arriving, then the mouse-up that selects all. The rule that at most one step is pending at a time is not written down anywhere. It only holds because every handler sets both flags by hand, and OnGotFocus clears a flag in a branch where it is already false. This makes the sequence hard to follow and easy to break. Please express that tracking so each pending step is explicit and mutually exclusive, without changing how selection behaves for clicks, drags or keyboard focus.

Today the class decides when to select all text on focus with two private fields. isMouseFocus is set in OnPreviewMouseLeftButtonDown when the box is not yet focused. selectionRequested is set in OnGotFocus when that mouse press is what brought the focus. OnPreviewMouseLeftButtonUp then checks selectionRequested and calls SelectAll if the user did not drag a selection of their own. Each handler writes both flags, sometimes redundantly, so they stay consistent.

Following the assignments shows that the two flags are never both true. The press sets selectionRequested to false before it may set isMouseFocus to true. OnGotFocus clears isMouseFocus in the same branch where it sets selectionRequested. Mouse-up clears both. So the pair really holds three states. Either nothing is pending, or a press on an unfocused box is waiting for focus, or focus has arrived from a click and select-all waits for the release. Two independent booleans allow four combinations, and a reader has to prove by hand that the fourth cannot happen. The else branch in OnGotFocus shows the confusion: it assigns isMouseFocus = false where isMouseFocus is already false, as if it were guarding against something.

I want a single private enum field with three named values: None, MousePressed and SelectAllOnMouseUp. The three states are exclusive by construction, and each handler becomes a clear transition between them. A nested private enum fits this file's job. It is an implementation detail of the focus behaviour, and the protected saved* fields that subclasses rely on stay as they are. Nothing outside the class ever saw the two booleans, because both were private. Subclasses such as PercentTextBox or SafeTextBox only override IsValidInput, ConvertToValidInput and OnApplyTemplate, so they keep compiling unchanged.

I could keep the booleans and add comments, or put assertions in each handler. That documents the invariant without enforcing it. It also leaves the redundant writes in place and the reader still has to check them. A state value removes the question entirely, so I prefer it over a cosmetic clean-up.

The hardest part is keeping behaviour identical, so I map every old transition exactly. In OnPreviewMouseLeftButtonUp the old code always cleared isMouseFocus and, only if selectionRequested was set, cleared it and selected all when SelectionLength was 0. My version reads the state into a local, resets the field to None, and calls SelectAll only when the local was SelectAllOnMouseUp and SelectionLength is 0. In every case both old flags ended false, which is None. The SelectAll condition is the same.

OnPreviewMouseLeftButtonDown needs more care. The old code always cleared selectionRequested. It set isMouseFocus only when IsFocused was false and otherwise left it alone. So on an unfocused box the result is MousePressed. On a focused box, a pending select-all is cancelled to None, while a recorded press stays recorded. A press on a focused box normally leaves nothing pending. The one way to be focused with a press still recorded is SelectOnFocus being false: OnGotFocus then does nothing, and the flag lives until mouse-up. I do not want to change even that corner, so the focused branch only turns SelectAllOnMouseUp into None and leaves MousePressed alone. That is an else-if. It costs a couple of lines but keeps the transition table exact. I also merge the two comments there into one that states both effects.

OnGotFocus is only active when SelectOnFocus is true, as before. If the state is MousePressed, it moves to SelectAllOnMouseUp and calls Select(0, 0) to clear the caret. Otherwise it calls SelectAll and leaves the state untouched. The old else branch wrote isMouseFocus = false, which was already false there, and never touched selectionRequested. Leaving the state untouched is therefore the faithful translation. Concretely, if focus is lost and regained by keyboard while a click's select-all is still waiting for mouse-up, the old code selected all and kept selectionRequested true. The new code selects all and keeps SelectAllOnMouseUp. When SelectOnFocus is false, both versions leave the state as it was.

Here are the common paths, old and new. Tabbing into a box holding "abc": no press happened, so the state is None. OnGotFocus calls SelectAll, and the selection covers all three characters, starting at 0 with length 3. Under the old lines both flags were false, the else branch ran, and the result was the same. Clicking into an unfocused "abc": the press records MousePressed. Focus arrives, the state becomes SelectAllOnMouseUp and Select(0, 0) clears the caret. TextBox's own click handling then places the caret, so SelectionLength is 0 at release. Mouse-up sees SelectAllOnMouseUp, resets to None and selects all three characters. The old flags went isMouseFocus true, then selectionRequested true, then both false, with the same SelectAll.

Dragging over the "b" in an unfocused "abc" follows the same path up to mouse-up. SelectionLength is then 1, so neither version calls SelectAll, and only "b" stays selected. Both end with nothing pending. A later click inside the now focused box finds IsFocused true and the state None. It therefore stays None, and the caret lands where the user clicked, as the comment promises.

Nothing else in the class reads these fields. OnTextChanged and OnSelectionChanged work only with the saved text and selection, and the pasting handlers are unrelated, so no other place needs to change. The file header still describes the behaviour correctly: focus selects all, and for a click the selection waits until mouse-up. The XML summary that described the two booleans goes away with them. Its content moves onto the enum members, so each state says in one line what it means.

The state is a plain field assignment in the style of the surrounding code, and it needs no new imports. I give the field an explicit None initialiser so the starting state reads clearly next to the declaration. That matches the old booleans starting false.

A test should pin down the transition table rather than the implementation. Keyboard focus selects all at once. A click on an unfocused box selects all only at mouse-up and only when no drag selection exists. A click inside an already focused box leaves the caret alone. With SelectOnFocus set to false, a click places the caret normally and the release selects nothing. Losing and regaining focus between press and release must not drop a pending select-all. These cases hold under both versions, so they guard the refactoring directly.

Comments move with the code they explain. The drag explanation stays above the SelectAll condition in the mouse-up handler. The press comment now covers both the cancel and the unfocused rule. The OnGotFocus comment about clearing the caret and waiting for mouse-up still holds word for word, so I keep it.

@@ -94,43 +94,52 @@
 
 
         /// <summary>
-        /// selectionRequested marks a click-focus whose select-all waits for mouse-up; isMouseFocus
-        /// marks that the focus about to arrive comes from a mouse press.
-        /// </summary>
-        private bool selectionRequested;
-        private bool isMouseFocus;
+        /// The steps of a click-focus. Only one step is pending at a time, so a single value
+        /// tracks the whole sequence from mouse press to mouse-up.
+        /// </summary>
+        private enum FocusSelectionState
+        {
+            /// <summary>No click-focus is in progress.</summary>
+            None,
+
+            /// <summary>A press on an unfocused box; the focus about to arrive comes from it.</summary>
+            MousePressed,
+
+            /// <summary>Focus arrived from a click; select-all waits for mouse-up.</summary>
+            SelectAllOnMouseUp
+        }
+
+        private FocusSelectionState focusSelectionState = FocusSelectionState.None;
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
 
-            isMouseFocus = false;
-
-            if (selectionRequested)
-            {
-                selectionRequested = false;
-
-                // All text is selected only if the user did not drag a selection of their own:
-                // clicking into "abc" selects all three characters, while dragging over "b" keeps
-                // just that one.
-                if (this.SelectionLength == 0)
-                {
-                    this.SelectAll();
-                }
+            var pendingState = focusSelectionState;
+            focusSelectionState = FocusSelectionState.None;
+
+            // All text is selected only if the user did not drag a selection of their own:
+            // clicking into "abc" selects all three characters, while dragging over "b" keeps
+            // just that one.
+            if (pendingState == FocusSelectionState.SelectAllOnMouseUp && this.SelectionLength == 0)
+            {
+                this.SelectAll();
             }
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            // Any new press cancels a pending select-all from an earlier focus.
-            selectionRequested = false;
-
             // Only a press on an unfocused box counts as mouse focus; clicks inside an already
-            // focused box keep normal caret placement.
+            // focused box keep normal caret placement. Any new press cancels a pending select-all
+            // from an earlier focus.
             if (!IsFocused)
             {
-                isMouseFocus = true;
+                focusSelectionState = FocusSelectionState.MousePressed;
+            }
+            else if (focusSelectionState == FocusSelectionState.SelectAllOnMouseUp)
+            {
+                focusSelectionState = FocusSelectionState.None;
             }
         }
 
@@ -186,15 +195,13 @@
                 // For a click the caret is cleared here and select-all waits until mouse-up,
                 // because the click's own caret placement would otherwise undo it; keyboard focus
                 // selects all at once.
-                if (isMouseFocus)
+                if (focusSelectionState == FocusSelectionState.MousePressed)
                 {
-                    isMouseFocus = false;
-                    selectionRequested = true;
+                    focusSelectionState = FocusSelectionState.SelectAllOnMouseUp;
                     this.Select(0, 0);
                 }
                 else
                 {
-                    isMouseFocus = false;
                     this.SelectAll();
                 }
             }
